When the confirm dialog is submitted, values typed or picked for the extra case fields can be returned under the wrong field. It happens whenever the configuration table holds a field whose data type is not one of the types the dialog builds a control for. That field gets no control, but it still occupies a slot in the field list, so every later control is checked and named as if it belonged to the field before it. Each value should be validated and returned only for the field whose control produced it. Wrongly labelled data would otherwise be saved against the case.

The confirm dialog is built in two steps. First the configuration rows are read from SQLite into m_oAdditionalFields, one AdditionalField per row, in the order the table returns them. Then a loop walks that list and adds controls to llAdditionalFields. An EditText is added when DataType is "alphanumeric" or "numeric". A TextView label followed by a Spinner is added when it is "list". Any other data type adds nothing.

The OK handler reads the values back by walking the children of llAdditionalFields. It tells controls apart by their runtime type name and keeps a separate counter, iFieldIndex, which moves forward by one for every EditText or Spinner it meets. That counter is the only link between a control and its field: m_oAdditionalFields[iFieldIndex] supplies the MinLength, MaxLength, Required, Label and ColumnName used for the control at hand. The doc comment on m_oAdditionalFields already warns that the two orders must match.

They only match while every field produces exactly one readable control. A field with an unrecognised data type stays in m_oAdditionalFields but produces no child. From that point on, iFieldIndex points at the field before the one the control was built for. The next control is then checked against the wrong length limits and the wrong Required flag, and its value is returned under the wrong ColumnName. If the unknown field comes last, nothing shifts. If it comes first, every value is misattributed.

Take a configuration with two rows. The first has a data type such as "date" that the dialog does not handle, is Required, and has MinLength 0. The second is "alphanumeric", Required, with MinLength 2. The dialog shows the gray spacer and one EditText. Suppose the user types "AB12". The handler meets the EditText and uses m_oAdditionalFields[0], the date field. It checks "AB12" against that field's limits, accepts it, and returns the date field's ColumnName with the value "AB12". The second field's MinLength is never applied. If the user leaves the box empty instead, the missing-field message names the date field's label rather than the one on screen.

List fields suffer the same way. Suppose the unhandled field is followed by a "list" field. The spinner's selection goes back under the unhandled field's ColumnName, and an empty list is reported as missing only if the unhandled field happens to be Required.

The cause is that the pairing of control and field exists only implicitly, through two independent orders. I want to record that pairing at the moment a control is created, when both the control and the field are in hand. Then the OK handler can read through the recorded pairs instead of reconstructing them. I am adding a member list of KeyValuePair<View, AdditionalField>, m_oAdditionalFieldControls. It is reset alongside m_oAdditionalFields each time the selection button rebuilds the field list, and one pair is appended right after each EditText or Spinner is added to the layout. The TextView label of a list field and the gray spacer are never recorded, because they carry no value.

The OK handler then iterates over those pairs. For each one it takes the field from the pair and decides the control kind with an `is` test on the pair's view. The validation itself stays as it is. An EditText with text is checked against MinLength, then against MaxLength when MaxLength is positive, and is returned only when it passes. An empty EditText counts as missing only when Required. A Spinner returns its selected item, or counts as missing when the list is empty and the field is Required. The only difference is that every reference to m_oAdditionalFields[iFieldIndex] becomes the paired field, and the counter disappears.

I considered two alternatives the code already suggests. One is to look fields up by control Id, since every EditText and Spinner gets oField.SortIndex as its Id. That relies on SortOrder values being unique and usable as view ids, and nothing in the configuration reading guarantees either. The other is to drop unsupported fields from m_oAdditionalFields before building controls. That would restore the positional alignment, but it leaves the same fragile contract for the next change to the build loop, such as a data type that adds two inputs. Explicit pairs remove the contract instead of patching it.

Replacing the `GetType().Name` string comparison with `is EditText` and `is Spinner` is part of reading through the pairs, not a separate change. The pair already holds the view typed as View, and the only views ever recorded are the EditText and Spinner instances created in this loop. So both forms classify them identically.

Unsupported fields now simply produce no value and never block the upload, even when Required. The user has no control with which to fill them, so enforcing them would make the dialog impossible to submit. Today such a field is not enforced under its own name either. Its Required flag is borrowed by whichever control happens to land on it.

When every field is of a handled type, behaviour is unchanged. The pairs are appended in the same order the controls are added, so the order of the returned names and values is the same as before. The error and toast texts are unchanged. The " <required>" suffix is still written into oField.Label when the text box is built, and it is still stripped before messages are shown. The paired field is the same object whose Label was mutated, so the strip still applies.

The closure concern stays as it is now. The OK handler reads the member list, which is rebuilt on every tap of the selection button. Any earlier dialog has been dismissed by then, exactly as with m_oAdditionalFields. The handler only runs after oConfirm.Show(), and that happens after all the pairs are recorded.

The comments need to follow the code. The summary on m_oAdditionalFields must no longer claim that order alignment is required. It should say instead that fields without a control get no pair. The comment on the list branch should say that only the spinner is paired, rather than that the handler skips the label by its type. The new member gets its own summary.

A test should configure an unsupported data type ahead of a Required alphanumeric field with a MinLength. Typing a value that meets the limit must return the alphanumeric field's ColumnName. Typing a value shorter than MinLength must produce that field's label in the error message, and leaving the box empty must count as a missing required field. A second case should put an unsupported field before a list field and check that the spinner's item comes back under the list field's ColumnName. A configuration made only of handled types should produce exactly the names, values and order it does today.

@@ -79,11 +79,15 @@
         List<string> m_oImgUploadList;
         IList<string> m_oValidFileExtensions;
         /// <summary>
-        /// Rebuilt from the database on every tap of the selection button. The OK handler pairs
-        /// these fields with the dialog's input controls by position, so their order must match the
-        /// order in which the controls are added.
+        /// Rebuilt from the database on every tap of the selection button. Fields whose data type
+        /// has no input control stay in this list but get no entry in m_oAdditionalFieldControls.
         /// </summary>
         List<AdditionalField> m_oAdditionalFields;
+        /// <summary>
+        /// Each input control of the confirm dialog paired with the field it was built for, in the
+        /// order the controls are added. The OK handler reads and checks values through these pairs.
+        /// </summary>
+        List<KeyValuePair<View, AdditionalField>> m_oAdditionalFieldControls;
         List<string> m_oAdditionalFieldNames;
         List<string> m_oAdditionalFieldValues;
 		
@@ -277,19 +281,20 @@
                     m_oAdditionalFieldNames = new List<string>();
                     m_oAdditionalFieldValues = new List<string>();
                     int iReqFieldCount = 0;
-                    int iFieldIndex = 0;
                     string sRequiredFields = "";
                     int iFieldValidationErrorCount = 0;
                     string sFieldValidationErrorMsg = "";
 
-                    //Gather additional fields (if they exist) and confirm required fields are filled
-                    for (int i = 0; i < llAdditionalFields.ChildCount; i++)
+                    //Gather additional fields (if they exist) and confirm required fields are filled.
+                    //Each control is read together with the field it was built for, so a field that
+                    //got no control cannot shift values or checks onto the fields after it.
+                    foreach (KeyValuePair<View, AdditionalField> oPair in m_oAdditionalFieldControls)
                     {
                         string sInputValue = "";
-                        string sControlType = llAdditionalFields.GetChildAt(i).GetType().Name;
-                        if (sControlType == "EditText")
+                        AdditionalField oField = oPair.Value;
+                        if (oPair.Key is EditText)
                         {
-                            sInputValue = ((EditText)llAdditionalFields.GetChildAt(i)).Text;
+                            sInputValue = ((EditText)oPair.Key).Text;
                             // Empty text skips the length checks, and only the Required flag
                             // decides whether it is an error. Text that fails a length check is
                             // not added to the returned values.
@@ -297,49 +302,47 @@
                             {
                                 // With MinLength 3, entering "ab" adds "Label (min length: 3)" to
                                 // the error message.
-                                if (sInputValue.Length < m_oAdditionalFields[iFieldIndex].MinLength)
+                                if (sInputValue.Length < oField.MinLength)
                                 {
-                                    sFieldValidationErrorMsg += (iFieldValidationErrorCount == 0 ? m_oAdditionalFields[iFieldIndex].Label : ", " + m_oAdditionalFields[iFieldIndex].Label);
-                                    sFieldValidationErrorMsg += " (min length: " + m_oAdditionalFields[iFieldIndex].MinLength.ToString() + ")";
+                                    sFieldValidationErrorMsg += (iFieldValidationErrorCount == 0 ? oField.Label : ", " + oField.Label);
+                                    sFieldValidationErrorMsg += " (min length: " + oField.MinLength.ToString() + ")";
                                     iFieldValidationErrorCount++;
                                 }
-                                else if ((sInputValue.Length > m_oAdditionalFields[iFieldIndex].MaxLength) && (m_oAdditionalFields[iFieldIndex].MaxLength > 0))
+                                else if ((sInputValue.Length > oField.MaxLength) && (oField.MaxLength > 0))
                                 {
-                                    sFieldValidationErrorMsg += (iFieldValidationErrorCount == 0 ? m_oAdditionalFields[iFieldIndex].Label : ", " + m_oAdditionalFields[iFieldIndex].Label);
-                                    sFieldValidationErrorMsg += " (max length: " + m_oAdditionalFields[iFieldIndex].MaxLength.ToString() + ")";
+                                    sFieldValidationErrorMsg += (iFieldValidationErrorCount == 0 ? oField.Label : ", " + oField.Label);
+                                    sFieldValidationErrorMsg += " (max length: " + oField.MaxLength.ToString() + ")";
                                     iFieldValidationErrorCount++;
                                 }
                                 else
                                 {
-                                    m_oAdditionalFieldNames.Add(m_oAdditionalFields[iFieldIndex].ColumnName);
+                                    m_oAdditionalFieldNames.Add(oField.ColumnName);
                                     m_oAdditionalFieldValues.Add(sInputValue);
                                 }
                             }
-                            else if (m_oAdditionalFields[iFieldIndex].Required)
+                            else if (oField.Required)
                             {
-                                sRequiredFields += (iReqFieldCount == 0 ? m_oAdditionalFields[iFieldIndex].Label : ", " + m_oAdditionalFields[iFieldIndex].Label);
+                                sRequiredFields += (iReqFieldCount == 0 ? oField.Label : ", " + oField.Label);
                                 iReqFieldCount++;
                             }
-                            iFieldIndex++;
                         }
-                        else if (sControlType == "Spinner")
+                        else if (oPair.Key is Spinner)
                         {
-                            Spinner oSpinner = (Spinner)llAdditionalFields.GetChildAt(i);
+                            Spinner oSpinner = (Spinner)oPair.Key;
                             // The selected list item is used as the value. A single-item list,
                             // whose spinner is disabled, still returns its only item; an empty
                             // list gives no value.
                             sInputValue = oSpinner.GetItemAtPosition(oSpinner.SelectedItemPosition)?.ToString() ?? "";
                             if (sInputValue.Length > 0)
                             {
-                                m_oAdditionalFieldNames.Add(m_oAdditionalFields[iFieldIndex].ColumnName);
+                                m_oAdditionalFieldNames.Add(oField.ColumnName);
                                 m_oAdditionalFieldValues.Add(sInputValue);
                             }
-                            else if (m_oAdditionalFields[iFieldIndex].Required)
+                            else if (oField.Required)
                             {
-                                sRequiredFields += (iReqFieldCount == 0 ? m_oAdditionalFields[iFieldIndex].Label : ", " + m_oAdditionalFields[iFieldIndex].Label);
+                                sRequiredFields += (iReqFieldCount == 0 ? oField.Label : ", " + oField.Label);
                                 iReqFieldCount++;
                             }
-                            iFieldIndex++;
                         }
                     }
 
@@ -391,6 +394,7 @@
                 // is copied onto the field and reused as the control id.
                 SQLite.TableQuery<SQLConfigurationFields> query = cnx.Table<SQLConfigurationFields>();
                 m_oAdditionalFields = new List<AdditionalField>();
+                m_oAdditionalFieldControls = new List<KeyValuePair<View, AdditionalField>>();
 
                 foreach (var row in query)
                 {
@@ -442,6 +446,7 @@
                         txtEditText.SetPadding(15, 10, 0, 0);
                         txtEditText.SetTextSize(Android.Util.ComplexUnitType.Sp, 20);
                         llAdditionalFields.AddView(txtEditText);
+                        m_oAdditionalFieldControls.Add(new KeyValuePair<View, AdditionalField>(txtEditText, oField));
                     }
                     if (oField.DataType.ToLower() == "numeric")
                     {
@@ -451,9 +456,10 @@
                         txtEditText.SetPadding(15, 10, 0, 0);
                         txtEditText.SetTextSize(Android.Util.ComplexUnitType.Sp, 20);
                         llAdditionalFields.AddView(txtEditText);
-                    }
-                    // A list field adds two children, a label and then a spinner. The OK handler
-                    // skips the label by its type.
+                        m_oAdditionalFieldControls.Add(new KeyValuePair<View, AdditionalField>(txtEditText, oField));
+                    }
+                    // A list field adds two children, a label and then a spinner. Only the spinner
+                    // is paired with the field, so the OK handler never reads the label.
                     if (oField.DataType.ToLower() == "list")
                     {
                         TextView txtListLabel = new TextView(this);
@@ -474,6 +480,7 @@
                         }
                         llAdditionalFields.AddView(txtListLabel);
                         llAdditionalFields.AddView(oSpinner);
+                        m_oAdditionalFieldControls.Add(new KeyValuePair<View, AdditionalField>(oSpinner, oField));
                     }
                 }
                 oConfirm.Show();
